Formula F-5 divides by (20.9 - oxygen) but never checks that the oxygen reading is below 20.9% before it does so. A reading of exactly 20.9 ends up as a generic FS-067 exception report. A reading above 20.9 produces a negative emission rate that is returned as an ordinary result. Such readings should give no value, an error monitor code and a message that names the oxygen problem.

Result multiplies the constant by inputs 1 and 2, then by the correction 20.9 / (20.9 - input 3). The only thing between the raw oxygen value and that division is CheckNumericDiluentRange(lngDilOp, ref rc). Its limits are set elsewhere and depend on the diluent option. The formula does not ensure its own denominator is positive. It probably relies on that range check to do so, and nothing in these lines guarantees it.

Take inputs 100 and 9780. With oxygen at 20.9, the decimal division throws DivideByZeroException. The catch block turns it into an "FS-067" message carrying only the error number, description and PID, sets Value to Null and sets the code to mcError. The outcome is right, but the message says nothing about oxygen. With oxygen at 21.5, the correction is 20.9 / -0.6, about -34.83. The result is about 0.11677 times that, roughly -4.068 lb/mmbtu. It is returned with monitor codes combined from the inputs as if it were valid. A negative emission rate is physically meaningless and should never leave the formula.

My plan is to read input 3 once as a decimal after the range checks pass, then test it against 20.9 before dividing. If it is 20.9 or more, Result reports the problem through irm, sets Value to Null and MonitorCode to mcError, and returns. Those are the same result values the catch path already produces, so callers that treat mcError plus Null as "no result" see nothing new, apart from the message text in the exactly-20.9 case. If the value is below 20.9, the calculation proceeds as before, reusing the decimal already read. The example comment, 100, 9780 and 3 giving about 0.1363, stays true.

I considered folding the guard into the range-check expression. That would leave Value unset and combine the input codes, so a physically impossible reading would come out with whatever code the inputs carried instead of an error. I also considered letting the exception path handle it. That gives no message for readings above 20.9, and for exactly 20.9 the report is a generic exception. An explicit branch keeps the intent readable. The message goes in a small private helper so that Result stays focused on the arithmetic. The helper follows the file's existing pattern: check irm is object, call RaiseMsg with mteError, and append the PID via PIDFunctions.PIDToStr. Its text is new and does not reuse the FS-067 prefix, so existing exception reporting keeps its meaning.

The comparison uses >= so that the zero denominator is caught along with negative ones. 20.8 still computes normally, giving a large but finite correction of 209. If any range check fails, the new branch is never reached and the existing behaviour is unchanged. A test should cover oxygen at 20.9 and 21.5, each returning Null and mcError with one error message. It should also confirm that 3 still gives about 0.1363 with the inputs' combined monitor code.

@@ -113,7 +113,17 @@
 {
 // Example: inputs 100, 9780 and 3 give 0.0000001194 * 978000 = 0.11677, times 20.9 / 17.9 =
 // 1.1676, which is about 0.1363.
-oResult.Value = 0.0000001194m * VB6Helpers.CDec(mcolInputs[1].Value) * VB6Helpers.CDec(mcolInputs[2].Value) * (20.9m / (20.9m - VB6Helpers.CDec(mcolInputs[3].Value)));
+decimal decOxygen = VB6Helpers.CDec(mcolInputs[3].Value);
+// An oxygen value at or above 20.9 makes the correction's denominator zero or negative, which
+// would divide by zero or yield a negative emission rate. Report it and return no value.
+if (decOxygen >= 20.9m)
+{
+ReportOxygenNotBelowAmbient(irm, lngSourcePID, decOxygen);
+oResult.Value = VB6Helpers.Null;
+oResult.MonitorCode = MonitorCodeEnum.mcError;
+return oResult;
+}
+oResult.Value = 0.0000001194m * VB6Helpers.CDec(mcolInputs[1].Value) * VB6Helpers.CDec(mcolInputs[2].Value) * (20.9m / (20.9m - decOxygen));
 }
 // Starts from rc, so a failed range check is reported even though no value was set.
 oResult.MonitorCode = (MonitorCodeEnum)MonitorProcessCodeFunctions.CombineMonitorCodes((MCEnum)rc, (MCEnum)mcolInputs[1].MonitorCode);
@@ -133,6 +143,16 @@
 oResult.Value = VB6Helpers.Null;
 oResult.MonitorCode = MonitorCodeEnum.mcError;
 return oResult;
+}
+}
+
+
+private void ReportOxygenNotBelowAmbient(IRaiseMsg irm, int lngSourcePID, decimal decOxygen)
+{
+
+if (irm is object)
+{
+irm.RaiseMsg(MsgTypeEnum.mteError, "Formula '" + Name + "': oxygen value " + VB6Helpers.CStr(decOxygen) + " must be below 20.9; no result computed   PID=" + PIDFunctions.PIDToStr(lngSourcePID));
 }
 }
 
